The rule that a user condition's navigation path attribute holds a path and an optional property name separated by a pipe is spelled out twice: once where the condition is read from XML and once where it is written. Nothing ties the two together, so they can drift apart and break stored conditions. State the format in one place, with the XML read and written exactly as today.

The constructor takes the value of the NAVIGATION_PATH attribute, splits it on a '|' character literal, and puts the first part in NavigationPath and the second, when there is one, in PropertyName. AppendToXml does the reverse inside a long SetAttribute call, with its own "|" string literal and its own rule for a missing property name. These are two halves of one small format, but each sits in the middle of general XML handling. Someone who changes one half gets no hint at that spot that the other exists, only the comment at the top of the file, and a mismatch would only show when a written condition is read back.

I want both halves next to each other, sharing one separator constant. Two private methods do that: SplitNavigationPath takes the attribute value and fills the two properties, and JoinNavigationPath returns the text to write. Sharing only the constant would remove the repeated literal but leave the rules about missing and surplus parts scattered. A single private property with a getter and setter would also work, but its setter would have to ignore empty input silently, which reads oddly for a property. Methods with plain names say more clearly what happens.

Take "Owner|Login". Under the present lines the constructor sets NavigationPath to "Owner" and PropertyName to "Login", and writing gives "Owner|Login" again. Under the new lines the same two assignments happen in SplitNavigationPath, and JoinNavigationPath builds the same string. With "a|b|c" the present code keeps "a" and "b", drops "c", and so writes "a|b". That loss is arguably questionable, but it is existing behaviour and this is a refactoring, so I keep it and say so in the comment on the split method.

The remaining edge cases need the same care. An empty attribute value leaves both properties untouched, so the emptiness check moves into the split method as an early return. A missing attribute still fails, because the constructor continues to read Value directly before calling the method. "Owner|" gives an empty PropertyName, and since the join tests for null or empty, it is written as "Owner", as now. A null NavigationPath with a property name set still yields a string starting with the pipe, because concatenation treats null as empty. Joining with a char constant instead of a string literal makes no difference to the text.

Nothing public changes: the new members are private, and the constructor and AppendToXml keep their signatures. ConditionBase builds these objects through the XML constructor, and QueryServiceBase uses them as dictionary keys, so the values that land in the two properties matter beyond this class. A test should pin down reading and writing for "Owner|Login", "Owner", "Owner|", "a|b|c" and an empty value, checking both the properties after reading and the attribute after writing. It should also check that Param still comes back from the element's text.

@@ -55,17 +55,8 @@
                 throw new Exception("UserQueryCondition is not complete.");
 
             // The navigation path attribute must be present, because its Value is read without a
-            // null test. An empty value leaves NavigationPath and PropertyName untouched.
-            if (!string.IsNullOrEmpty(xmlParam.Attributes[NAVIGATION_PATH].Value))
-            {
-                // For example, "Owner|Login" yields NavigationPath "Owner" and PropertyName
-                // "Login". "Owner" alone sets only the path, and "a|b|c" keeps "a" and "b" and
-                // discards "c".
-                string[] values = xmlParam.Attributes[NAVIGATION_PATH].Value.Split(new[] { '|' });
-                this.NavigationPath = values[0];
-                if (values.Length > 1)
-                    this.PropertyName = values[1];
-            }
+            // null test.
+            SplitNavigationPath(xmlParam.Attributes[NAVIGATION_PATH].Value);
 
             // The compared value is the param element's text, empty when it has none.
             this.Param = xmlParam.InnerText;
@@ -103,8 +94,7 @@
 
             // write the parameters
             XmlElement xmlUserQueryParam = document.CreateElement(PARAM);
-            // NavigationPath is written, followed by "|PropertyName" when a property name is set.
-            xmlUserQueryParam.SetAttribute(NAVIGATION_PATH, string.IsNullOrEmpty(this.PropertyName) ? this.NavigationPath : this.NavigationPath + "|" + this.PropertyName);
+            xmlUserQueryParam.SetAttribute(NAVIGATION_PATH, JoinNavigationPath());
             // The compared value is written as text, where the constructor reads it back through
             // InnerText.
             xmlUserQueryParam.InnerText = this.Param;
@@ -120,6 +110,38 @@
             {
                 parentElement.AppendChild( xmlUserQueryCondition );
             }
+        }
+
+        #endregion
+
+        #region private members
+
+        // Stands between the path and the property name in the navigation path attribute.
+        private const char PROPERTY_SEPARATOR = '|';
+
+        /// <summary>
+        /// Sets NavigationPath and PropertyName from the attribute value. "Owner|Login" yields
+        /// "Owner" and "Login", "Owner" alone sets only the path, and "a|b|c" discards "c".
+        /// An empty value leaves both properties untouched.
+        /// </summary>
+        private void SplitNavigationPath(string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+                return;
+
+            string[] values = attributeValue.Split(PROPERTY_SEPARATOR);
+            this.NavigationPath = values[0];
+            if (values.Length > 1)
+                this.PropertyName = values[1];
+        }
+
+        /// <summary>
+        /// Returns the attribute value: NavigationPath, followed by the separator and
+        /// PropertyName when a property name is set.
+        /// </summary>
+        private string JoinNavigationPath()
+        {
+            return string.IsNullOrEmpty(this.PropertyName) ? this.NavigationPath : this.NavigationPath + PROPERTY_SEPARATOR + this.PropertyName;
         }
 
         #endregion
